Once an ending's credits walk finishes and the player is back at the menu, the rest of the game has no way to tell whether the fake, good or bad ending was just reached. Menus and the stats screen cannot adapt to it. Make the most recently completed ending of the session readable, including "none yet", without changing how any ending plays out today.

Each ending has its own completion callback, and each callback knows by its name alone which ending it belongs to. That knowledge is then lost. The fake and bad callbacks do exactly the same things: they call TeleportPlayerAndSave, call OnCreditsWalkComplete with false and start the stopwatch. The good one stops the stopwatch, saves and passes true. The only hint that travels onward is that boolean, and it says whether to show stats, not which ending happened. A menu that wants to greet a bad-ending player differently from a fake-ending one has nothing to ask.

I want a nested EndingTypeEnum with None, Fake, Good and Bad, and a static LastEnding property that anyone can read but only this class can set. The enum name follows the MusicTypeEnum pattern already used in this code base. The alternative is to add an ending argument to OnCreditsWalkComplete and hand it on to the screens, but that method is public and the screens would need new constructors, so far more would move for the same information. An event would also work, but a screen created after the fact would miss it, whereas a property can be read at any time.

Timing matters in two ways. The value has to be set before OnCreditsWalkComplete runs, because that call probably opens the screens that would read it, possibly in their constructors. It should also be set in the credits callbacks and not when the walk begins, so that an ending counts only once it has run to its end, at the same point where the game is saved. I therefore place each assignment directly ahead of TeleportPlayerAndSave in all three callbacks.

Take a session in which the player finishes the bad ending. Today OnBadEndingCreditsComplete passes false and leaves no trace that differs from the fake ending; afterwards LastEnding reads Bad. If the same session later reaches the good ending, it reads Good, since the newest one wins. Before any ending completes it reads None, which is the enum's first member and hence the default of the static property. The value lives in memory only: I do not want to touch the save format for this, so it is None again after a restart. Nothing in this class clears it when a new game begins, which is intended, because the menu that follows an ending is the place most likely to read it.

The trigger code passes the OnGoodEndingComplete family as parameterless handlers, and those signatures stay as they are. A test should pin down None at the start, then the right value after each of the three credits callbacks, and the overwrite when two endings follow each other. It should also check that the value is already in place by the time OnCreditsWalkComplete is entered, and that the stats flag and stopwatch calls are the same as before for every ending.

@@ -19,6 +19,25 @@
 {
     public class EndGame
     {
+        // None has to stay first, so that it is the value of LastEnding before any ending has been
+        // completed.
+        public enum EndingTypeEnum
+        {
+            None,
+            Fake,
+            Good,
+            Bad
+        }
+
+        // The ending whose credits walk finished most recently in this session. It is kept in memory
+        // only: it is not part of the save data, and starting a new game from here does not clear it,
+        // so the menu shown after an ending can still read it.
+        public static EndingTypeEnum LastEnding
+        {
+            get;
+            private set;
+        }
+
         public static void TeleportPlayerAndSave()
         {
             Vector2 point = Vector2.Zero;
@@ -56,6 +75,8 @@
 
         public static void OnFakeEndingCreditsComplete()
         {
+            // Set before the menu screens are opened, so they can already read it.
+            LastEnding = EndingTypeEnum.Fake;
             TeleportPlayerAndSave();
             OnCreditsWalkComplete(false);
             StopwatchComponent.Instance.Start();
@@ -73,6 +94,8 @@
             // Unlike the other endings, this one stops the stopwatch rather than starting it after
             // returning to the menu.
             StopwatchComponent.Instance.Stop();
+            // Set before the menu and stats screens are opened, so they can already read it.
+            LastEnding = EndingTypeEnum.Good;
             TeleportPlayerAndSave();
             OnCreditsWalkComplete(true);
         }
@@ -85,6 +108,8 @@
 
         public static void OnBadEndingCreditsComplete()
         {
+            // Set before the menu screens are opened, so they can already read it.
+            LastEnding = EndingTypeEnum.Bad;
             TeleportPlayerAndSave();
             OnCreditsWalkComplete(false);
             StopwatchComponent.Instance.Start();
